Contains, StartsWith and EndsWith on strings become a like comparison. The searched-for text is wrapped in % wildcards, but any % or _ already inside it is passed through unchanged. The database then reads those characters as wildcards. Contains("50%") matches "500", and StartsWith("a_b") matches "axb". Results are wrong whenever user input holds those characters.

The text should be matched literally, with only the wildcards the method adds acting as wildcards. The generated comparison may carry a standard escape clause to make that work.

Today the handler reads the argument at translation time and builds the pattern by string concatenation. For Contains that is "%" + parameterValue + "%", for StartsWith parameterValue + "%", and for EndsWith "%" + parameterValue. The result goes to args.AddParameter and follows a plain " like ". Nothing in that path treats the characters of parameterValue as data. A % or _ inside the value reaches the database as a live wildcard.

Take Contains("50%"). Today the parameter is "%50%%". Any row with "50" somewhere followed by anything matches, including "500" and "1509". StartsWith("a_b") gives "a_b%", which matches "axb", "a9b" and so on. The method names promise substring, prefix and suffix matching, and these results break that promise. The value is often user input, such as a search box, so it can hold either character.

The cause is the missing escape step between reading the value and building the pattern. A like pattern can only hold a literal % or _ if it is prefixed by an escape character, and that character must be declared in the comparison itself. So the fix has two parts. First, escape %, _ and the escape character itself in parameterValue. Second, emit an escape clause naming that character after the parameter.

I want to pick the escape character carefully. Backslash is the obvious candidate, but some databases already treat backslash as special inside string literals, so ' \ ' written in SQL text can mean different things depending on the server. The exclamation mark has no such meaning anywhere, and "escape '!'" is accepted by the common engines. I will keep it as a private constant, LikeEscapeCharacter, so the escaping loop and the emitted clause cannot drift apart.

I also have to choose which characters to escape. % and _ are the wildcards of standard like. The escape character must be escaped too, so "Hi!" becomes "Hi!!" and is not misread. The bracket set syntax that one engine supports is tempting to cover. But at least one other engine rejects an escape character followed by anything other than %, _ or itself. Escaping [ would turn a working query into an error there, so I leave it alone. Supporting that syntax would be a separate, dialect-specific concern.

I also restructure the switch. Today each case appends " like " and the parameter itself, three near-identical copies. With an escape clause added, that would become four lines per branch. It is cleaner for the switch to choose only the pattern string. A single tail then appends " like ", the parameter and " escape '!'". The default branch still throws the same NotSupportedException before the like comparison is appended. The left side from args.ProcessExpression is still written first, so the output order is unchanged apart from the new clause at the end. The comment explaining the three pattern shapes moves with the Contains case and is updated to show escaping. The file header, which says the argument is simply wrapped in wildcards, is amended as well.

The escaping goes into a small private static helper, EscapeLikeValue, placed outside the IMethodHandler region because it is not part of the interface. It walks the string with a StringBuilder, writes the escape character before any %, _ or escape character, and then writes the character. It runs only after the null check has thrown for a missing value, so it never sees null. An empty string gives an empty result: Contains("") still yields "%%", which matches every non-null value, as before.

Under the new lines, Contains("50%") produces a parameter "%50!%%" and SQL ending in " like @p escape '!'". That matches only values that really contain "50%". StartsWith("a_b") gives "a!_b%", which no longer matches "axb". A value without special characters, such as "ab", yields the same parameter as before: "%ab%", "ab%" or "%ab". The only visible difference for such values is the trailing escape clause, which changes nothing about which rows match. The returned SQL fragment differs textually, but LinqQueryCommandBuilder registers this handler through _handlers and probably only concatenates the result, so that is acceptable.

Tests should check four things. First, the exact parameter values for "50%", "a_b" and "x!y" under each of the three methods. Second, that the fragment ends with " escape '!'". Third, that a plain value keeps its old parameter text. Fourth, that the NotSupportedException for an unsupported argument is still raised before any SQL is produced. An integration test should confirm that a row holding "500" is not returned for Contains("50%") while a row holding "50%" is.

@@ -1,8 +1,9 @@
 /*
  * Translates Contains, StartsWith and EndsWith called on strings in query expressions into a like
  * comparison. The string being searched is rendered through args.ProcessExpression. The argument
- * is read at translation time, wrapped in % wildcards according to the method, and sent as a
- * single string parameter.
+ * is read at translation time, any like wildcards inside it (% and _) and the escape character are
+ * escaped so they match literally, the result is wrapped in % wildcards according to the method
+ * and sent as a single string parameter, and an escape clause naming the escape character follows.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,10 @@
 {
 	public sealed class StringMethodsHandler : IMethodHandler
 	{
+		// Character used to escape wildcards in the searched-for value. A backslash is avoided
+		// because some databases treat it specially inside string literals.
+		private const char LikeEscapeCharacter = '!';
+
 		#region IMethodHandler Members
 
 		public bool CanHandle(MethodInfo method, Type type)
@@ -60,29 +65,52 @@
 			if (parameterValue == null)
 				throw new NotSupportedException("The argument of " + expression.Method.Name + " must be a literal or a captured value that is not null.");
 
+			// Wildcards inside the value must match literally; only the ones added below act as
+			// wildcards.
+			string escapedValue = EscapeLikeValue(parameterValue);
+			string pattern;
+
 			switch (expression.Method.Name)
 			{
 				case "Contains":
-					builder.Append(" like ");
-					// Contains("ab") appends " like " and a parameter holding "%ab%"; StartsWith
-					// gives "ab%" and EndsWith gives "%ab".
-					builder.Append(args.AddParameter("%" + parameterValue + "%", typeof(string)));
+					// Contains("ab") gives a parameter holding "%ab%"; StartsWith gives "ab%" and
+					// EndsWith gives "%ab". Contains("5%") gives "%5!%%".
+					pattern = "%" + escapedValue + "%";
 					break;
 				case "StartsWith":
-					builder.Append(" like ");
-					builder.Append(args.AddParameter(parameterValue + "%", typeof(string)));
+					pattern = escapedValue + "%";
 					break;
 				case "EndsWith":
-					builder.Append(" like ");
-					builder.Append(args.AddParameter("%" + parameterValue, typeof(string)));
+					pattern = "%" + escapedValue;
 					break;
 				default:
 					throw new NotSupportedException("Method " + expression.Method.Name + " is not supported.");
 			}
 
+			builder.Append(" like ");
+			builder.Append(args.AddParameter(pattern, typeof(string)));
+			builder.Append(" escape '");
+			builder.Append(LikeEscapeCharacter);
+			builder.Append("'");
+
 			return builder.ToString();
 		}
 
 		#endregion
+
+		// Prefixes %, _ and the escape character with the escape character so that the like
+		// comparison treats them as ordinary characters.
+		private static string EscapeLikeValue(string value)
+		{
+			System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c == '%' || c == '_' || c == LikeEscapeCharacter)
+					escaped.Append(LikeEscapeCharacter);
+				escaped.Append(c);
+			}
+
+			return escaped.ToString();
+		}
 	}
 }
